Images can only be added to an image object through the open file dialog. Someone who already has the files in a file manager window has to browse to the same folder again for each batch, which is slow when several variants are added.

Let the user drag one or more files onto the image grid and have them added just as if they had been picked in the dialog: embedded, with no theme or language. Folders are skipped, and a read-only image refuses the drop and shows that during the drag. Adding through the dialog keeps working as it does now.

InsertImage does two jobs in one body. It asks for files through openFileDialog, and it turns each name in openFileDialog.FileNames into an ImageItem, adds it to ImagesPart.Images, marks the document dirty and rebuilds the grid. Because the second job sits inside the test for DialogResult.OK, no other source of file names can reach it. That is the real obstacle to accepting a drop: the work I need already exists, but only the dialog can start it.

On the grid side, Initialize hooks the selection change and MouseUp and nothing that concerns dragging. A WinForms control refuses drops until AllowDrop is set, so a file dragged over grid2 today presumably gets the forbidden cursor and nothing else happens. I need AllowDrop plus handlers for DragEnter, where the cursor feedback is decided, and DragDrop, where the files arrive.

The first step is to move the adding work into a method of its own, InsertFiles, which takes an array of paths. InsertImage keeps the read-only check, the Multiselect setting and the dialog, and passes FileNames on. The loop keeps its order: build the item, clear both references, load the SingleImage, set IsExternal to false, add it. SetDirty, detaching, InitializeGrid and attaching follow in the same sequence as now. The alternative of repeating that loop in the drop handler would be shorter to write, but the detach and attach pair around the rebuild is precisely the sort of detail that drifts apart when it lives in two copies.

Both drag handlers need the same answer, namely which of the dragged things can be added, so one helper gives it. GetDroppedFiles returns an empty array for a read-only image, for a drag that carries no file list, and for one that holds only folders. DragEnter shows Copy when the array has something in it and None otherwise. With None the framework never raises DragDrop, so the refusal is visible while the mouse button is still down and nothing needs to be explained afterwards.

Folders need care because a file manager reports them in the same list as files. File.Exists is false for a directory, which makes it a compact filter. I do not descend into folders, since that could add a large and surprising number of items from one gesture. A mixed selection is accepted and only its files are used.

Take a drag of a.png, b.png and a folder called icons. Under the present lines the grid has no drop handling and the part gains no items. Under the new lines the helper returns two paths, the effect is Copy, and after the drop InsertFiles adds two items, each with a null theme and language reference, and rebuilds the grid once. If only icons is dragged, the helper returns an array of length 0, the effect is None and nothing is added. Picking a.png and b.png in the dialog still gives two items, because InsertImage hands over the same FileNames array that the loop reads today.

I do not call InsertFiles straight from the DragDrop handler. That handler runs inside the drag source's own call, so a file manager would be held up while every image loads. An exception thrown there also tends to vanish into the drag machinery instead of surfacing the way it does from a toolbar click. Posting the call with grid2.BeginInvoke lets the drop finish first and then runs the insertion as an ordinary message. The paths are read out of the data object before the post, because that object is only dependable during the drop itself.

One detail in that call is easy to get wrong. BeginInvoke takes its arguments as a params object array, and a string array converts to an object array, so passing the files directly would spread them out as separate arguments to a delegate that expects one. Wrapping them in a new object array with a single element passes the string array as the one argument InsertFiles wants.

A file that is not an image is the remaining question. I do not invent a list of extensions, because the set that SingleImage.FromFile can load is decided elsewhere, and a list kept here could refuse something the product supports. What FromFile does with, say, a text file still has to be checked. If it throws, the files before it in the batch are already in the collection and the rebuild is skipped, which is also how the loop behaves today when a dialog choice fails. I leave that as it stands, since changing it would alter the dialog path too.

The subscriptions should have a matching end. Release already detaches handlers, so the two drag handlers are removed there as well; otherwise a drop on a released editor could ask a stale image whether it is read-only. The read-only state is read at drag time instead of being fixed once through AllowDrop in Initialize, so the answer follows the image if that state changes while the editor is open.

Nothing changes for code that uses the class. The package registers this editor by type for the localizable image part, and neither the constructor nor the signature of any public member is touched. The new methods are private, InsertImage keeps its signature, and no new import is needed because File is written with its full namespace. The opening comment and the remark on Initialize do need to mention dropping, or they would describe the editor incompletely.

A test should pin down a few outcomes. Two dropped files give two more items, both embedded and with null references, and the document is marked changed. A mix of files and a folder adds only the files. A folder alone, a drag of plain text and any drag over a read-only image all leave the effect at None. It is also worth dropping exactly one file and then several, since the wrapped argument array is where a slip would show, and adding through the dialog once more to confirm that the shared method serves both routes.

@@ -1,6 +1,7 @@
 /*
  * Shows the image items of the edited image's localizable part in a grid, with a preview of the
- * selected one, and lets the user add, replace and remove images. Row 0 holds column headers and
+ * selected one, and lets the user add, replace and remove images. Files dropped on the grid are
+ * added in the same way as files chosen in the open dialog. Row 0 holds column headers and
  * column 0 holds row headers; column 1 shows a thumbnail and caption and stores the ImageItem in
  * its Tag, and columns 2 to 6 show theme, language, density, layer and options. Choosing a row
  * sets SelectedItem and SelectedCell, which the preview, the commands and the row refresh all
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// LoadImages fills the grid before TrackSingleImages walks its rows and before the
-		/// selection and mouse handlers are hooked. The selection mode set in the designer is
+		/// selection, mouse and drop handlers are hooked. The selection mode set in the designer is
 		/// replaced here with whole-row selection.
 		/// </summary>
 		public override void Initialize()
@@ -80,6 +81,9 @@
 			grid2.SelectionMode = GridSelectionMode.Row;
 			grid2.Selection.SelectionChanged += new EventHandler(Selection_SelectionChanged);
 			grid2.MouseUp += new MouseEventHandler(events_MouseUp);
+			grid2.AllowDrop = true;
+			grid2.DragEnter += grid2_DragEnter;
+			grid2.DragDrop += grid2_DragDrop;
 			UIServices.TrackSelection.OnSelectChange(this);
 			TrackSingleImages(true);
 			pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -91,6 +95,8 @@
 		public override void Release()
 		{
 			TrackSingleImages(false);
+			grid2.DragEnter -= grid2_DragEnter;
+			grid2.DragDrop -= grid2_DragDrop;
 			Image.PropertyValueChanged -= Image_PropertyValueChanged;
 			m_images.DataChanged -= m_images_DataChanged;
 			base.Release();
@@ -164,8 +170,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a read-only image. Each chosen file becomes a new embedded item with no
-		/// theme or language, which the grid shows as "Any".
+		/// Does nothing for a read-only image. The files chosen in the dialog go to InsertFiles.
 		/// </summary>
 		void InsertImage()
 		{
@@ -174,22 +179,29 @@
 
 			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				foreach (string file in openFileDialog.FileNames)
-				{
-					ImageItem ii = new ImageItem(Image.Model);
-					ii.LanguageReference = null;
-					ii.ThemeReference = null;
-					SingleImage s = SingleImage.FromFile(Image.Model, file);
-					s.IsExternal = false;
-					ii.Image = s;
-					ImagesPart.Images.Add(ii);
-				}
-				SetDirty();
-				TrackSingleImages(false);
-				InitializeGrid();
-				TrackSingleImages(true);
-			}
+				InsertFiles(openFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Each file becomes a new embedded item with no theme or language, which the grid shows as
+		/// "Any". Callers check that the image is editable.
+		/// </summary>
+		private void InsertFiles(string[] files)
+		{
+			foreach (string file in files)
+			{
+				ImageItem ii = new ImageItem(Image.Model);
+				ii.LanguageReference = null;
+				ii.ThemeReference = null;
+				SingleImage s = SingleImage.FromFile(Image.Model, file);
+				s.IsExternal = false;
+				ii.Image = s;
+				ImagesPart.Images.Add(ii);
+			}
+			SetDirty();
+			TrackSingleImages(false);
+			InitializeGrid();
+			TrackSingleImages(true);
 		}
 
 		/// <summary>
@@ -463,6 +475,32 @@
 					UIServices.Menu.ShowContextMenu(Package.My.Id, "ImagesEditorContextMenu", grid2.PointToScreen(e.Location));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged files that can be added. Folders are left out, and the result is
+		/// empty for a read-only image or a drag without files.
+		/// </summary>
+		private string[] GetDroppedFiles(DragEventArgs e)
+		{
+			string[] paths = Image.IsReadOnly ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths == null ? new string[0] : Array.FindAll(paths, System.IO.File.Exists);
+		}
+
+		void grid2_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The insertion is posted, so the drag source is not blocked while the images load and
+		/// errors surface as they do for the insert button.
+		/// </summary>
+		void grid2_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e);
+			if (files.Length > 0)
+				grid2.BeginInvoke(new Action<string[]>(InsertFiles), new object[] { files });
 		}
 
 		// Events
